When the camera is moving between views, the scene manager silently throws away every mode change it receives. A tap on the edit, bird's-eye or bookshelf buttons during a camera move simply does nothing. The user is left in the view the camera was heading to, with no sign that the request was ignored.

A mode request that arrives mid-transition should be remembered and carried out once the camera settles. Only the most recent request should count. Screens need a way to ask whether a request is waiting, and to drop it.

Today `SwitchMode` picks its cleanup from the mode being left. The `InTransition` case does nothing but `return`, and the comment above the switch says so plainly: while in transition the whole call is ignored and the camera never hears about it. Nothing records the requested mode. Once the camera finishes its move it probably reports the arrival through `SetCurrentMode`, which only assigns `_currentMode` and, for the two bookshelf modes, broadcasts `OnUpdateSelectIndicator`. So a request made during the move is gone for good.

The problem is not that the scene refuses to disturb the camera mid-flight. That part is sensible, because a fresh `SwitchMode` message to a camera that is still animating would fight with it. The problem is that refusing and forgetting are the same thing here. The fix is to separate them: refuse to message the camera now, but keep the request and replay it once the transition has ended.

I keep exactly one deferred request, a `SceneMode` plus a flag saying whether it is set. A queue is the other shape the code could suggest, but replaying several mode changes in a row would drag the user through views they have already moved past. The newest request is the one that reflects what they want, so a second request during the same transition simply overwrites the first.

The natural signal for "the transition has ended" is `SetCurrentMode` being called with something other than `InTransition` while the previous value was `InTransition`. I capture the old `_currentMode` at the top of `SetCurrentMode` for that test. The existing indicator broadcast for the bookshelf modes stays where it is and runs first. Only after that, if a request is waiting, does the replay get scheduled.

I do not call `SwitchMode` straight from inside `SetCurrentMode`. The caller is probably the camera controller, finishing its own transition. Sending it `SwitchMode` synchronously from within that call would re-enter the camera before it has unwound. Instead I use `Invoke` with a zero delay, the same timer mechanism the file already uses for `IsInternetAvailable`, so the replay runs on the following frame. An `IsInvoking` check keeps repeated transition endings from stacking several scheduled replays.

The replay method takes the pending mode and clears the flag and any scheduled invoke before doing anything else. If the scene already sits in the requested mode, for instance because the camera happened to land exactly there, it stops. Otherwise it calls `SwitchMode` normally, so all the existing cleanup and setup runs unchanged: undoing the edit and removing the grid when leaving `Edit`, `ExitShelfEditMode` when leaving `BookshelfEdit`, telling the camera, and the per-mode setup that follows.

One more case needs care: a new transition starts before the replay frame arrives. Then `_currentMode` is `InTransition` again, `SwitchMode` hits the `InTransition` case once more, and the request is parked again. It will be replayed when that transition ends. No special code is needed for this.

The `InTransition` case itself now stores `newMode` and sets the flag, with a debug-build log in the file's usual style, and then returns. It skips the storing when `newMode` is itself `InTransition`. A deferred "switch to transition" makes no sense, and replaying it later would push the camera into a transition for no reason. In that case any earlier pending request survives untouched.

After the cleanup switch, which only returns in the transition case, I clear any pending request. A `SwitchMode` call made outside a transition is newer than whatever was deferred, so the older request must not fire a frame later and undo it. This also covers the replay path harmlessly, because the replay has already cleared the flag before calling `SwitchMode`.

Screens get three small public methods: one to ask whether a request is waiting, one to read which mode it is, and one to cancel it. A GUI that closes or navigates elsewhere can use the cancel method to make sure a stale tap is not acted on. The cancel method logs in debug builds when it actually drops something. The cancel method uses a private helper that resets the flag and cancels the scheduled invoke. `OnDestroy` calls that helper next to its existing `CancelInvoke` for the network check, so a dying scene leaves nothing scheduled.

Take an example under the present lines. The camera is heading to `BookshelfView` and `_currentMode` is `InTransition`. The user presses bird's-eye, so `SwitchMode(BirdsEye)` runs, sees `prevMode == InTransition` and returns. The camera then calls `SetCurrentMode(BookshelfView)`, the bookshelf indicator broadcast goes out, and the user stays in bookshelf view. Under the new lines the same press stores `BirdsEye` as pending, and `SetCurrentMode(BookshelfView)` still broadcasts the bookshelf indicator. On the next frame the replay finds the scene in `BookshelfView` and calls `SwitchMode(BirdsEye)`. There is no cleanup case for `BookshelfView`, so the camera is told `SwitchMode(BirdsEye)` and the store receives `OnUpdateSelectIndicator` with `BirdsEye`.

A second example: during one transition the user presses edit and then bookshelf view. Only `BookshelfView` is kept. If the camera lands in `BookshelfView`, the replay sees the modes already match and does nothing. If it lands somewhere else, the scene switches to `BookshelfView` a frame later. Edit mode is never entered, so no grid is created and no `StoreEdit_EnterEditMode` event fires for a request the user had already changed their mind about.

Some things stay as they are. `SetCurrentMode` still assigns the mode and still broadcasts only for the two bookshelf modes. `SwitchMode` outside a transition behaves exactly as before, apart from dropping a stale pending request. Callers that only read `selectedItem`, `GetMainStore` or `GetMainCamera` are unaffected. A replayed switch into `Edit` goes down the same grid path as a direct one, so it still relies on `floor` having been found when the store loaded. I also mend the class header and the comment above the cleanup switch, since both currently state that transition-time requests are ignored.

A test should pin down several things. A request during `InTransition` reaches the camera only after `SetCurrentMode` leaves `InTransition`, and only on the following frame. The last of several requests wins. A request equal to the mode the camera lands in produces no extra `SwitchMode`. A direct `SwitchMode` outside a transition cancels a scheduled replay. `SetCurrentMode(InTransition)` while already in transition schedules nothing. Cancelling leaves the "is a request waiting" query returning false and no invoke pending.

@@ -2,7 +2,9 @@
  * Manages the store scene: it loads the store and main camera controller, builds the GUI objects
  * and routes mode changes, bookshelf selection and store-wide messages. SwitchMode first tears
  * down the mode being left (undoing the edit, removing the grid, ending shelf editing), then tells
- * the camera and sets up the new mode. Selection state lives in selectedItem and lastBookshelf,
+ * the camera and sets up the new mode. A request that arrives while the camera is in transition
+ * is held and replayed on the frame after the transition ends. Selection state lives in
+ * selectedItem and lastBookshelf,
  * which OnBookshelfSelected keeps in step before zooming the camera. A repeating one-second check
  * updates the network error message and periodically revalidates the session.
  */
@@ -51,6 +53,13 @@
 	private SceneMode _currentMode;
 	
 	/// <summary>
+	/// Mode asked for through SwitchMode while the camera was in transition. Only the latest
+	/// request is kept; it is replayed once SetCurrentMode reports that the transition has ended.
+	/// </summary>
+	private SceneMode _pendingMode;
+	private bool _hasPendingMode = false;
+	
+	/// <summary>
 	/// Starts at 60 so the first IsInternetAvailable tick already passes the threshold and
 	/// validates the session at once.
 	/// </summary>
@@ -131,13 +140,20 @@
 	
 	public virtual void SetCurrentMode ( SceneMode newMode )
 	{
+		SceneMode prevMode = _currentMode;
 		_currentMode = newMode;
 		// Only the two bookshelf modes refresh the store's select indicators here.
 		if (newMode == SceneMode.BookshelfEdit || newMode == SceneMode.BookshelfView) {
 			if(_mainStore) {
 				_mainStore.BroadcastMessage("OnUpdateSelectIndicator", newMode, SendMessageOptions.DontRequireReceiver);
 			}
-		}			
+		}
+		
+		// A finished transition replays the request that arrived while it ran. The replay waits a
+		// frame so the camera is not sent a new mode from inside its own SetCurrentMode call.
+		if (prevMode == SceneMode.InTransition && newMode != SceneMode.InTransition && _hasPendingMode) {
+			if (!IsInvoking("ApplyPendingMode")) Invoke("ApplyPendingMode", 0);
+		}
 	}
 	
 	public virtual void BroadcastToStoreObjects ( string message, string[] @params )
@@ -158,8 +174,8 @@
 		if ( AppManager.isDebugBuild )
 			Debug.Log("[SceneManager] SwitchMode : " + newMode);
 
-		// Cleanup is chosen by the mode being left; while InTransition the whole call is ignored,
-		// so the camera never receives the request.
+		// Cleanup is chosen by the mode being left; while InTransition the camera is not told now,
+		// and the request is kept for replay once the transition ends.
 		switch (prevMode) {
 		case SceneMode.Edit:
 			if ( newMode != _currentMode ) {
@@ -180,8 +196,19 @@
 			}
 			break;
 		case SceneMode.InTransition:
-			return; //don't send back to main camera
-		}
+			// Don't send to the main camera mid-transition. Only the latest request is kept;
+			// SetCurrentMode schedules it when the transition ends.
+			if (newMode != SceneMode.InTransition) {
+				_pendingMode = newMode;
+				_hasPendingMode = true;
+				if ( AppManager.isDebugBuild )
+					Debug.Log("[SceneManager] SwitchMode deferred until transition ends : " + newMode);
+			}
+			return;
+		}
+		
+		// A request made outside a transition supersedes any older deferred one.
+		ClearPendingMode();
 
 		
 		if (_currentMode != newMode) {
@@ -238,6 +265,48 @@
 		}
 	}
 
+	public virtual bool HasPendingMode ()
+	{
+		return _hasPendingMode;
+	}
+
+	public virtual SceneMode GetPendingMode ()
+	{
+		return _pendingMode;
+	}
+
+	/// <summary>
+	/// Drops a mode request that is waiting for the current transition to end.
+	/// </summary>
+	public virtual void CancelPendingMode ()
+	{
+		if ( _hasPendingMode && AppManager.isDebugBuild )
+			Debug.Log("[SceneManager] Deferred mode cancelled : " + _pendingMode);
+		ClearPendingMode();
+	}
+
+	private void ClearPendingMode ()
+	{
+		_hasPendingMode = false;
+		if (IsInvoking("ApplyPendingMode")) CancelInvoke("ApplyPendingMode");
+	}
+
+	private void ApplyPendingMode ()
+	{
+		if ( !_hasPendingMode ) return;
+		
+		SceneMode pending = _pendingMode;
+		ClearPendingMode();
+		
+		// Landing where the request pointed needs no further switch. If a new transition began
+		// meanwhile, SwitchMode simply keeps the request pending again.
+		if ( pending == _currentMode ) return;
+		
+		if ( AppManager.isDebugBuild )
+			Debug.Log("[SceneManager] Replaying deferred mode : " + pending);
+		SwitchMode(pending);
+	}
+
 	public virtual void SetLastBookshelf ( GameObject shelf ) {
 		lastBookshelf = shelf;
 	}
@@ -325,6 +394,7 @@
 	public virtual void OnDestroy ()
 	{
         if (IsInvoking("IsInternetAvailable")) CancelInvoke("IsInternetAvailable");
+        ClearPendingMode();
 
         // The cover loading in DataManager is stopped along with the scene.
         AppManager.instance.DataManager().StopCoverLoadingProcess();
